The tests only ever start from wiped PlayerPrefs, so what the game saves is hardly checked. The high score is asserted once, right after a rock, and nothing shows that a weaker later run leaves it alone, that it only rises again once passed, or that a reopened game keeps it. The eyes slider is said to be saved, but no test reopens the game to confirm it. The one relaunch sits inline in the level test. Saved progress is what players lose first when it breaks, so it should be covered plainly.

Every test begins with Play, which calls Game.Load() and, as its comment says, wipes PlayerPrefs. The only place that opens the game over existing prefs is a single inline Game.Load(true) near the end of GoalRaisesTheLevelUpToTheGamesEnd, where it checks that level 5 is shown and kept. There is no shared way to say "the player closes and reopens the game", so each test that wants that has to remember the boolean and concatenate the command output by hand, the way Play does.

The high score is the saved value players care about most, and it is checked in one spot only: after two coins and a rock, PlayerPrefs "highscore" is 2 while the total is back to 0. That shows the rock does not wipe it. It does not show what happens when the next run catches fewer coins than the best, nor that the best starts rising again once the run passes it, nor that it is still there when the game is reopened.

I want a Relaunch helper beside Play, built the same way: Game.Load(true) followed by the commands through Game.Do, all output joined. It mirrors Play closely enough that the two read as a pair, and the level test can use it in place of the bare Game.Load(true) with no change in what it asserts: it still expects "level: Level 5" in the relaunch output and level 5 in the prefs afterwards. I considered giving Play a flag instead, but Play takes params strings, so a leading bool would be awkward and easy to misread at the call sites. A separate name states the intent.

The first new case covers a weaker run within one session. Three coins (apples 1 to 3), then the rock at apple 60, then "wait 4.5" to reach the restart and "wait 5" for the countdown to reach Go. The existing rock test puts the restart between 3.5 and 4.5 s after the rock. The start test shows that "wait 5" after a start covers the whole countdown. So by the end the car should take coins again and the coins are back. At that point "highscore" is 3. Catching apple 1 must print "total: Total Coins    1" and leave "highscore" at 3. I also assert that the output has no "High Score     1". Whether the script reprints the high score text when it does not change, I cannot tell from here. Either way the shown best must never fall to the total, so that check holds in both cases.

The same case then catches apples 2, 3 and 4. With the restart the total runs 1, 2, 3, 4. Only the fourth coin passes the old best, so that step must print "highscore: High Score     4" and set "highscore" to 4. Apple 4 is a coin, since with fresh prefs apples past 50 are the rocks. Four coins is far below the goal of 20, so no level change can creep in.

The second new case covers the reopened game. Play with three coins, then Relaunch with "click" and "wait 5". The relaunch output must show "level: Level 1", as the start screen does. The scene must hold 100 "app(Clone)" objects, the same count the start test sees for level 1. That matches the level test, where a relaunch at level 5 builds only that level's 300, so the reload rebuilds rather than adds. "highscore" must still be 3, and catching apple 1 after Go must print a total of 1 while the saved best stays 3. I assume Game.Apple numbers afresh in the rebuilt scene. The level-5 relaunch count suggests so, but that still has to hold when the test runs.

The eyes slider test is named for the value being saved, yet it only reads the prefs right after dragging. I finish that drag with "up", since the earlier drag in the same test ends that way. Then I relaunch with "wait 1", the same settling step the test starts with, and expect "eyes" to still be about 11.2 / 3.48 * 100, about 321.8. The slider probably restores its value from the prefs on load rather than writing its own default back. If it did the latter, this check would catch exactly that bug.

As an example, under the present tests a run of three coins, a rock and a single coin is never checked against "highscore" at all. With the new case, that run must give "highscore" 3 and no "High Score     1", and carrying on to a fourth coin must give 4. For the relaunch, three coins and Game.Load(true) today leave the saved best unasserted. With the new case it must read 3, with 100 apples in the scene.

Nothing else changes. Play still wipes the prefs. Relaunch is a new private helper, so no other code depends on it. The only edit to an existing assertion is the level test's Game.Load(true), which becomes Relaunch() with the same expected text. No check is dropped or loosened. The tests still share static state and run one at a time.

Edge cases to keep in mind: the rock case depends on the same restart timing the other rock tests already rely on, and the relaunch case depends on Load(true) keeping every pref, not only the level. If either ever changes, these cases are meant to fail.

@@ -15,6 +15,12 @@
 	static string Play(params string[] commands) {
 		// Game.Load wipes PlayerPrefs, so each test starts at level 1 with no saved scores.
 		return Game.Load() + string.Concat(commands.Select(Game.Do));
+	}
+
+	// The scene again over the saved PlayerPrefs, as when the game is opened anew, then the
+	// commands; returns all that they printed.
+	static string Relaunch(params string[] commands) {
+		return Game.Load(true) + string.Concat(commands.Select(Game.Do));
 	}
 
 	[Fact]
@@ -73,6 +79,24 @@
 	}
 
 	[Fact]
+	public void HighScoreIsNotLoweredByAWeakerRun() {
+		// Three coins, then the rock at apple 60, the restart and its countdown to Go.
+		Play("click", "wait 5", "apple 1", "apple 2", "apple 3", "apple 60", "wait 4.5", "wait 5");
+		Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+		string o = Game.Do("apple 1");
+		Assert.Contains("total: Total Coins    1", o);
+		Assert.DoesNotContain("High Score     1", o); // the shown best never falls to the total
+		Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+		Game.Do("apple 2");
+		Game.Do("apple 3");
+		Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+		// Past the old best the high score follows the total again.
+		o = Game.Do("apple 4");
+		Assert.Contains("highscore: High Score     4", o);
+		Assert.Equal(4, PlayerPrefs.GetInt("highscore"));
+	}
+
+	[Fact]
 	public void GoalRaisesTheLevelUpToTheGamesEnd() {
 		Play();
 		int[] goals = { 20, 25, 35, 50 };
@@ -91,7 +115,7 @@
 		// level 5.
 		Assert.Equal(100 + 150 + 200 + 300 + 300, Engine.objects.Count(o => o.name == "app(Clone)"));
 		Assert.Contains("instructions: You've completed the game!!!", Game.Do("show"));
-		Assert.Contains("level: Level 5", Game.Load(true));
+		Assert.Contains("level: Level 5", Relaunch());
 		Assert.Equal(5, PlayerPrefs.GetInt("level", 1));
 		// A relaunch at level 5 builds only that level's 300.
 		Assert.Equal(300, Engine.objects.Count(o => o.name == "app(Clone)"));
@@ -173,6 +197,10 @@
 		Assert.Equal(5 / 3.48f * 100, PlayerPrefs.GetFloat("eyes"), 1);
 		Game.Do("drag 0 30");
 		Assert.Equal(11.2f / 3.48f * 100, PlayerPrefs.GetFloat("eyes"), 1);
+		Game.Do("up");
+		// The game opened anew keeps the saved value.
+		Relaunch("wait 1");
+		Assert.Equal(11.2f / 3.48f * 100, PlayerPrefs.GetFloat("eyes"), 1);
 	}
 
 	[Fact]
@@ -227,4 +255,16 @@
 	public void CacheAsksTheAndroidActivity() {
 		Assert.Contains("Android: com.unity3d.player.UnityPlayer.currentActivity.cache()", Play("cache"));
 	}
+
+	[Fact]
+	public void HighScoreAndLevelSurviveARelaunch() {
+		Play("click", "wait 5", "apple 1", "apple 2", "apple 3");
+		Assert.Contains("level: Level 1", Relaunch("click", "wait 5"));
+		// The relaunch builds level 1's 100 apples afresh and keeps the saved best of 3.
+		Assert.Equal(100, Engine.objects.Count(a => a.name == "app(Clone)"));
+		Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+		string o = Game.Do("apple 1");
+		Assert.Contains("total: Total Coins    1", o);
+		Assert.Equal(3, PlayerPrefs.GetInt("highscore"));
+	}
 }
